Looking up a bookmark title for a page only considers the outermost level of the document's outline. In a PDF with parts containing chapters, a page that only a chapter bookmark points to is reported as having no title, although the outline names it. Please make the lookup consider nested bookmarks at any depth. A page that gets a title from an outermost bookmark today must keep exactly that title, and a page that no bookmark points to must still be reported as having none. A malformed outline that refers back to itself through its children must not make the nested search run forever.

TryGetBookmarkTitle sets title to null, checks that the document's Bookmarks collection is not empty, and then loops over that collection comparing pageIndex with each item's Destination.PageIndex. The loop never looks at an item's children. In PDFium's model the document-level collection holds only the roots of the outline, and everything below them hangs off each bookmark's Childs. So the method answers for a flat outline and is blind to the rest of a nested one.

Take an outline where "Part I" points to page index 0 and has a child "Chapter 1" pointing to index 3, followed by a second root "Part II" pointing to index 10. Asking for index 3 today compares 3 with 0 and with 10, leaves the loop and returns false with a null title. With the nested search, both roots are tried first, then the children of "Part I", and the call returns true with "Chapter 1". Asking for index 10 gives "Part II" before and after.

The order of the search matters more than the descent itself. The obvious recursive walk visits a root, then everything under it, then the next root. If "Part I" also had a child "Notes" pointing to index 10, that walk would return "Notes" where the method returns "Part II" now. Going level by level avoids this: every root is tried before any child, so whenever the present loop finds a match, the new search finds the same one. Only calls that return false today can change their answer, and only when a nested bookmark really points to the page.

I put the walk in a small private iterator next to the lookup and leave the matching where it is. The comparison, the null check on Destination and the early return then stay as they are, and only the source of the items differs. Because the iterator is lazy, a match among the roots returns before any Childs collection is read, so flat outlines with a matching root do no extra descent. The iterator takes the PdfDocument itself and not the context struct, since C# does not allow ref parameters on iterator methods.

Malformed files need some care. An outline can contain a bookmark whose child chain leads back to one of its ancestors, and a plain queue would then never drain. I remember the Handle of each bookmark seen and do not follow a child whose handle has already come up. A depth limit is the other candidate, but it needs an arbitrary number, it cuts off legitimate deep outlines, and a loop with several siblings per level can still multiply the work before the limit is reached. The roots are recorded but never filtered, so the first level is enumerated exactly as it is now.

A bookmark without a destination is still skipped as a candidate, but its children are now tried. That is a useful case in its own right: a grouping heading often has no target of its own while the entries beneath it do. A bookmark with no children yields an empty or missing collection, and the same IsNullOrEmpty check already applied to the document's collection covers it.

The signature and the context struct's field stay the same, so existing calls compile as before. What a caller can notice is that some pages now get a title where they got none. If titles feed into generated names, which is probably the case but still has to be checked, those names change for such pages, and that is the purpose of the request. The file's opening description and the comment above the loop speak of the old behaviour or say nothing of depth, so both need to mention nesting.

A test should pin down the nested hit at index 3, the root winning over "Notes" at index 10, a third-level bookmark being found, a child being found under a parent without a destination, and false with a null title for a page nothing points to. An outline whose child refers back to its parent should also finish with false for an unmatched page. The method is private, so these checks probably have to go through whichever operation asks for the title.

@@ -5,7 +5,7 @@
  * each listed file, fixes it, imports the chosen pages into one new document, can copy bookmarks,
  * and saves the result. FillHelperInfo reports which file types each procedure accepts. Two small
  * ref-passed context structs support clearing a stripe bitmap and finding a bookmark title by
- * page.
+ * page, nested bookmarks included.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +351,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the document whose bookmarks, at every nesting level, are searched by the static
+		/// helper below.
+		/// </summary>
 		private struct BookmarkDocumentContext
 		{
 			public PdfDocument pdfiumDoc;
@@ -360,11 +364,13 @@
 		{
 			title = null;
 
-			// The first bookmark in enumeration order whose destination page equals pageIndex
-			// supplies the title; bookmarks without a destination are skipped.
+			// The first bookmark whose destination page equals pageIndex supplies the title.
+			// Levels are tried from the outermost inwards, so a top-level bookmark wins over a
+			// nested one. Bookmarks without a destination are skipped, but their children are
+			// still tried.
 			if (!a.pdfiumDoc.Bookmarks.IsNullOrEmpty())
 			{
-				foreach (PdfBookmark item in a.pdfiumDoc.Bookmarks)
+				foreach (PdfBookmark item in EnumerateBookmarksByLevel(a.pdfiumDoc))
 				{
 					if (item.Destination != null && pageIndex == item.Destination.PageIndex)
 					{
@@ -376,5 +382,42 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the top-level bookmarks first, then their children, and so on level by level.
+		/// Children are read only when the caller asks for more items.
+		/// </summary>
+		private static IEnumerable<PdfBookmark> EnumerateBookmarksByLevel(PdfDocument doc)
+		{
+			// A malformed outline can refer back to one of its own ancestors, so a child that was
+			// already seen is not followed again.
+			var visited = new HashSet<IntPtr>();
+			var parents = new Queue<PdfBookmark>();
+
+			foreach (PdfBookmark item in doc.Bookmarks)
+			{
+				visited.Add(item.Handle);
+				parents.Enqueue(item);
+				yield return item;
+			}
+
+			while (parents.Count > 0)
+			{
+				var children = parents.Dequeue().Childs;
+				if (children.IsNullOrEmpty())
+				{
+					continue;
+				}
+
+				foreach (PdfBookmark child in children)
+				{
+					if (visited.Add(child.Handle))
+					{
+						parents.Enqueue(child);
+						yield return child;
+					}
+				}
+			}
+		}
 	}
 }
